Environment settings can be lost for good when a save goes wrong. Saving writes straight over the project's `.environment` file, so a failure partway leaves a damaged file. The next load quietly drops everything it held, and callers going through the project cannot tell a missing file from an unreadable one.

A failed save should leave the earlier settings usable, and a damaged file should fall back to the settings from the save before it. Callers should be able to find out how the last load went. A missing file must still give empty settings, and the file format must not change.

Save is a single call today: `environmentDO.WriteXml(GetEnvironmentFileName(projectFileName))`. `WriteXml` with a file name opens that file for writing and truncates it before the first row goes out. From then until the last closing tag is written, the only copy of the settings on disk is incomplete. A full disk, a dropped network share or a killed process inside that window leaves a file that is not well-formed XML.

The load side then turns the damage into a silent loss. `LoadFromEnvironmentFile` catches every exception, sets its result to false and clears the dataset, which is also what it does when the file does not exist. `LoadFromProjectFile` ignores even that boolean and returns nothing. A caller that goes through the project file name therefore gets an empty dataset and no hint that a file was there but could not be read.

I know that the mapping controller calls both `LoadFromProjectFile` and `Save` with the project file name. That makes the sequence worse: a damaged file loads as empty, the user carries on, and the next save writes over whatever could still have been recovered by hand. The controller state also copies settings from its own state when none are loaded, so the loss may probably be hidden behind older values for a while.

Take `demo.proj` with a good `demo.environment` next to it, and let the write fail halfway through the new rows. Under the present lines `demo.environment` now ends in the middle of an element. The next load finds the file, `ReadXml` throws, the method returns false and the dataset has no rows. With the new lines the failure hits `demo.environment.tmp` instead, the exception still reaches the caller, and `demo.environment` still holds the earlier settings in full.

The core of the solution is to write the complete dataset to a temporary file in the same folder and only then put it under the real name. `File.Replace` suits this well, because it swaps the files and can keep the replaced one under a backup name in the same step. Staying in one folder also keeps both files on one volume, which `File.Replace` needs. On the very first save there is nothing to replace, so a plain `File.Move` does the job.

I considered serialising to memory first and then writing the bytes over the old file. That would protect against an exception during serialisation, but not against a full disk or a killed process during the final write, and those are the more likely causes. I also considered copying the old file aside and still writing in place. That leaves a good copy, yet the main file would still be broken after every failed save, so each failure would need a recovery at load time.

The swap alone does not help when the file is damaged by something other than our own save, so loading gets a second chance. If the settings file exists but cannot be read, the load tries `demo.environment.bak`. With a truncated `demo.environment` and a readable backup, the present code returns false with no rows. The new code returns true, the dataset holds the rows from the earlier save, and `LastLoadOutcome` is `LOADED_FROM_BACKUP`.

A missing file is a different case and I keep it apart on purpose. Somebody may have deleted the file to start over, and a project that never had one is normal. If the backup stepped in there, old settings would reappear against the user's intention. So a missing file still returns false and leaves the dataset empty, even when a backup lies next to it, and the outcome says `FILE_MISSING`.

The backup needs protection from the damaged file itself. Suppose a load has just recovered from the backup and the user saves. A plain swap would move the broken `demo.environment` over the good `demo.environment.bak`. Before swapping I therefore check whether the current file can be read, using a separate dataset so that the rows about to be saved are not disturbed. If it cannot be read and a backup exists, the backup stays as it is. If there is no backup at all, the damaged file goes there, because it is then the only trace of the old settings.

`File.Replace` has one awkward failure mode: it can break off after the old file has been moved away and before the new one takes its name. In that state nothing exists under the settings name, and by the rule above the next load would treat it as missing. So after a failed save, if there was a settings file at the start and there is none now, I copy the backup into its place. The temporary file is deleted only after that copy works, so the new settings still survive in it if the copy fails too. Errors in this cleanup are swallowed, because the caller needs the exception that broke the save.

For the outcome I prefer a readable property to a changed return type. The boolean of `LoadFromEnvironmentFile` keeps its meaning of rows having been read, and `LoadFromProjectFile` stays void, so existing calls compile as before. A second boolean could not separate missing, unreadable and recovered, and throwing from a load would break callers that rely on it being quiet. The property starts as `NOT_ATTEMPTED` and every load sets it.

Some consequences will be noticed. A second save leaves a `.bak` file beside the settings file, and saving now needs permission to create files in that folder, where overwriting one writable file used to be enough. A file that is only locked by another process also counts as unreadable, so the load may return the previous settings. The outcome makes this recognisable, and the newer file is rotated into the backup if it can be read again when the user saves. The XML comes from the same `WriteXml` call, so its format is unchanged.

Reading moves into one small helper that clears the target, reads, and clears again on any exception. Both load attempts and the check before the swap use it, so rows read before an exception cannot survive in any of the three. That also matters for the order of attempts: a half-read main file must not mix with the rows from the backup.

Tests should cover two saves in a row, after which the main file has the second values and the backup has the first. Truncating the main file must then make the load return true with the first values and `LOADED_FROM_BACKUP`, and a save after that must leave the backup readable. Deleting the main file while the backup remains must return false with `FILE_MISSING`, and damaging both must give `FILE_UNREADABLE` with no rows. One more case should force a save to fail, for instance with a directory that already has the temporary file's name, and check that the exception comes through and the old settings still load.

@@ -6,6 +6,9 @@
  * Validation first checks that rows exist, then checks the common output paths unless
  * SkipCommonValidation is set, then checks the Holdings and Securities connection strings, and it
  * stops at the first failure.
+ * A save goes through a temporary file and keeps the replaced settings file as a backup. A load
+ * uses that backup only when the settings file exists but cannot be read; LastLoadOutcome tells
+ * which of these cases happened.
  */
 using System;
 using System.Data;
@@ -38,6 +41,24 @@
     }
 
     /// <summary>
+    /// Where the rows of the last load came from, or why there are none.
+    /// </summary>
+    public enum EnvironmentLoadOutcome
+    {
+      NOT_ATTEMPTED,
+      LOADED,
+      /// <summary>
+      /// The settings file could not be read, so the backup was read instead.
+      /// </summary>
+      LOADED_FROM_BACKUP,
+      FILE_MISSING,
+      /// <summary>
+      /// The settings file exists, but neither it nor a backup could be read.
+      /// </summary>
+      FILE_UNREADABLE
+    }
+
+    /// <summary>
     /// Only one flag exists, so a layer result is either 0 or 1.
     /// </summary>
     public enum EnvironmentValidationLayerErrorType
@@ -52,6 +73,16 @@
     private const string ENVIRONMENT_FILE_EXTENSION = ".environment";
 
     /// <summary>
+    /// Appended to the settings file's name, for example demo.environment.bak.
+    /// </summary>
+    private const string BACKUP_FILE_SUFFIX = ".bak";
+
+    /// <summary>
+    /// A save writes to this file first, so the settings file itself is never half written.
+    /// </summary>
+    private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
+    /// <summary>
     /// The single dataset every public method reads and changes; loads, copies and cleanups all
     /// change its contents instead of replacing it.
     /// </summary>
@@ -65,15 +96,24 @@
       get; set;
     }
 
+    /// <summary>
+    /// Set by every load. LOADED_FROM_BACKUP means that the rows may be older than the last save.
+    /// </summary>
+    public EnvironmentLoadOutcome LastLoadOutcome
+    {
+      get; private set;
+    }
+
     public EnvironmentManager()
     {
       environmentDO = new RSTranslatorEnvironmentDO();
+      LastLoadOutcome = EnvironmentLoadOutcome.NOT_ATTEMPTED;
       SkipCommonValidation = false;
     }
 
     /// <summary>
-    /// Resets the skip flag, then loads from the project's matching .environment file; the boolean
-    /// result of the load is ignored here.
+    /// Resets the skip flag, then loads from the project's matching .environment file; callers can
+    /// read the result of the load from LastLoadOutcome.
     /// </summary>
     public void LoadFromProjectFile(string projectFileName)
     {
@@ -83,35 +123,33 @@
     }
 
     /// <summary>
-    /// Returns true only when the file exists and reads without an exception. In every other case
-    /// the dataset is left empty.
+    /// Returns true when the file exists and either it or its backup reads without an exception.
+    /// In every other case the dataset is left empty. LastLoadOutcome gives the details.
     /// </summary>
     public bool LoadFromEnvironmentFile(string environmentFileName)
     {
-      bool result = false;
-      if (File.Exists(environmentFileName))
-      {
-        try
-        {
-          // Clearing first stops the XML rows from being merged with rows that are already loaded.
-          environmentDO.Clear();
-          environmentDO.ReadXml(environmentFileName);
-          result = true;
-        }
-        catch (Exception)
-        {
-          result = false;
-        }
-      }
-
-      // Covers both a missing file and a failed read, so rows read before an exception do not
-      // remain.
-      if (!result)
-      {
+      if (!File.Exists(environmentFileName))
+      {
+        // The backup is not used here: a file that was removed on purpose must not come back.
         environmentDO.Clear();
-      }
-
-      return result;
+        LastLoadOutcome = EnvironmentLoadOutcome.FILE_MISSING;
+        return false;
+      }
+
+      if (TryReadSettings(environmentDO, environmentFileName))
+      {
+        LastLoadOutcome = EnvironmentLoadOutcome.LOADED;
+        return true;
+      }
+
+      if (TryReadSettings(environmentDO, environmentFileName + BACKUP_FILE_SUFFIX))
+      {
+        LastLoadOutcome = EnvironmentLoadOutcome.LOADED_FROM_BACKUP;
+        return true;
+      }
+
+      LastLoadOutcome = EnvironmentLoadOutcome.FILE_UNREADABLE;
+      return false;
     }
 
     /// <summary>
@@ -227,10 +265,24 @@
 
     /// <summary>
     /// Writes the whole dataset, for example to demo.environment for the project file demo.proj.
+    /// The file is replaced only after everything is written; if the save fails, the exception
+    /// reaches the caller and the earlier settings are kept.
     /// </summary>
     public void Save(string projectFileName)
     {
-      environmentDO.WriteXml(GetEnvironmentFileName(projectFileName));
+      string environmentFile = GetEnvironmentFileName(projectFileName);
+      string temporaryFile = environmentFile + TEMPORARY_FILE_SUFFIX;
+      bool hadEnvironmentFile = File.Exists(environmentFile);
+      try
+      {
+        environmentDO.WriteXml(temporaryFile);
+        ReplaceEnvironmentFile(temporaryFile, environmentFile);
+      }
+      catch (Exception)
+      {
+        UndoFailedSave(temporaryFile, environmentFile, hadEnvironmentFile);
+        throw;
+      }
     }
 
     /// <summary>
@@ -359,6 +411,48 @@
     }
 
     /// <summary>
+    /// Puts the finished temporary file under the settings file's name and keeps the replaced file
+    /// as the backup.
+    /// </summary>
+    private void ReplaceEnvironmentFile(string temporaryFile, string environmentFile)
+    {
+      if (!File.Exists(environmentFile))
+      {
+        File.Move(temporaryFile, environmentFile);
+        return;
+      }
+
+      string backupFile = environmentFile + BACKUP_FILE_SUFFIX;
+      // A damaged settings file must not push out an existing backup. The check reads into a
+      // separate dataset, so the rows being saved are not touched.
+      if (File.Exists(backupFile) && !TryReadSettings(new RSTranslatorEnvironmentDO(), environmentFile))
+      {
+        backupFile = null;
+      }
+      File.Replace(temporaryFile, environmentFile, backupFile, true);
+    }
+
+    /// <summary>
+    /// Brings the earlier settings back if the replacement broke off after moving them away, then
+    /// deletes the temporary file.
+    /// </summary>
+    private void UndoFailedSave(string temporaryFile, string environmentFile, bool hadEnvironmentFile)
+    {
+      try
+      {
+        if (hadEnvironmentFile && !File.Exists(environmentFile))
+        {
+          File.Copy(environmentFile + BACKUP_FILE_SUFFIX, environmentFile);
+        }
+        File.Delete(temporaryFile);
+      }
+      catch (Exception)
+      {
+        // Ignored, so that the caller gets the exception that made the save fail.
+      }
+    }
+
+    /// <summary>
     /// Adds one layer row for each source row and carries nulls over explicitly for the nullable
     /// columns.
     /// </summary>
@@ -454,6 +548,27 @@
     }
 
     /// <summary>
+    /// Replaces the target's rows with those of the file. Returns false and leaves the target
+    /// empty if the file is missing or cannot be read.
+    /// </summary>
+    private bool TryReadSettings(RSTranslatorEnvironmentDO target, string fileName)
+    {
+      try
+      {
+        // Clearing first stops the XML rows from being merged with rows that are already loaded.
+        target.Clear();
+        target.ReadXml(fileName);
+        return true;
+      }
+      catch (Exception)
+      {
+        // Rows read before the exception must not remain.
+        target.Clear();
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Resolves filePath against referencePath. An existing file passes at once; otherwise the
     /// method creates and deletes a probe file, and any exception counts as failure.
     /// </summary>
